A hexagon's play state can only be packed as its own separate array and read back from an array that starts at position zero. Sending or receiving several hexagons in one message therefore means building a small array per hexagon and copying slices in and out. Callers should be able to write and read a hexagon's state at any position in a shared buffer, with that position advanced past it. The existing packed layout and the existing methods must stay exactly as they are.

Today `toHexagonoReducido` allocates a 100-byte scratch buffer and writes seven fields into it through `Comunicacion`, using a local `indice` that starts at 0. It then copies the used bytes into a trimmed array. `fromHexagonoReducido` does the reverse and always starts its own `indice` at 0. Both methods already work by moving a cursor through a byte array. The cursor is just trapped inside each method. Anyone who wants to put many hexagons into one message, such as a batch of fires, smoke or collapsed buildings after a turn, has to call `toHexagonoReducido` once per hexagon and concatenate the results. On the receiving side they have to copy each 19-byte slice into a fresh array before calling `fromHexagonoReducido`.

The fix is to expose that cursor. I want one method that writes the seven fields into a caller's buffer starting at a caller's `ref int indice`, and one that reads them from a caller's array the same way. Both leave `indice` just past the hexagon. The existing pair then delegate to these. `toHexagonoReducido` keeps its 100-byte scratch buffer and trim, and calls the writer with its own `indice`. `fromHexagonoReducido` starts at 0 and calls the reader. The field order and types live in one place per direction, so the "same order and type" rule in the doc comments still holds and gets no harder to keep.

I considered making `fromHexagonoReducido` take an offset parameter instead. But a plain offset in, nothing out, forces the caller to add `longHexagonoReducido` by hand. That only works if the constant stays in sync. Passing `ref int indice` matches how every `Comunicacion` helper here is already called, and it lets the real bytes consumed drive the position. It also keeps the public signatures of the two existing methods unchanged. Callers elsewhere in the program that use only the fields are not affected.

Bounds stay the caller's business, as they are today inside `Comunicacion`. If the buffer is too short, the underlying helpers probably throw, just as they would now with a short array. The packed format itself does not change: the same fields, order and widths. Ints are probably four bytes and bools one, which gives the 19 in `longHexagonoReducido`. A test should pack two hexagons with different `Nivel`, `Objeto`, `FCEdificio`, `NumGarrotes` and fire/smoke flags into one buffer, check that `indice` ends at twice `longHexagonoReducido`, read them back into two fresh hexagons and compare every field. It should also check that `toHexagonoReducido` returns byte-for-byte the same array as before.

As an example, take a 38-byte array holding two hexagons back to back. With the present lines, `fromHexagonoReducido(array)` on the second hexagon reads bytes 0 to 18, which is the first hexagon's data. The caller must copy bytes 19 to 37 out first. With the new lines, reading with `indice` at 0 fills the first hexagon and leaves `indice` at 19. Reading again fills the second hexagon from bytes 19 to 37 and leaves `indice` at 38, with no copying.

@@ -40,13 +40,7 @@
             byte[] b = new byte[100]; // Manejo temas de tamaño
             int indice = 0;           // Realmente es un puntero, pero el C# no me deja...
 
-            Comunicacion.meterIntEnArray(Nivel, b, ref indice);
-            Comunicacion.meterIntEnArray((int)Objeto, b, ref indice);
-            Comunicacion.meterIntEnArray(FCEdificio, b, ref indice);
-            Comunicacion.meterBoolEnArray(edificioDerrumbado, b, ref indice);
-            Comunicacion.meterIntEnArray(NumGarrotes, b, ref indice);
-            Comunicacion.meterBoolEnArray(ConFuego, b, ref indice);
-            Comunicacion.meterBoolEnArray(ConHumo, b, ref indice);
+            meterHexagonoReducido(b, ref indice);
 
             // Trimmed to the bytes actually written, so the result length is exactly indice.
             byte[] resultado = new byte[indice]; // Retorno sólo el tamaño utilizado
@@ -61,6 +55,30 @@
         public void fromHexagonoReducido(byte[] array)
         {
             int indice = 0;
+            sacarHexagonoReducido(array, ref indice);
+        }
+
+        /// <summary>
+        /// Writes the reduced state into b starting at indice and leaves indice just past it,
+        /// so several hexagons can be packed one after another in the same buffer.
+        /// </summary>
+        public void meterHexagonoReducido(byte[] b, ref int indice)
+        {
+            Comunicacion.meterIntEnArray(Nivel, b, ref indice);
+            Comunicacion.meterIntEnArray((int)Objeto, b, ref indice);
+            Comunicacion.meterIntEnArray(FCEdificio, b, ref indice);
+            Comunicacion.meterBoolEnArray(edificioDerrumbado, b, ref indice);
+            Comunicacion.meterIntEnArray(NumGarrotes, b, ref indice);
+            Comunicacion.meterBoolEnArray(ConFuego, b, ref indice);
+            Comunicacion.meterBoolEnArray(ConHumo, b, ref indice);
+        }
+
+        /// <summary>
+        /// Reads the reduced state from array starting at indice, in the same order and type as
+        /// meterHexagonoReducido writes it, and leaves indice just past it.
+        /// </summary>
+        public void sacarHexagonoReducido(byte[] array, ref int indice)
+        {
             Nivel = Comunicacion.sacarIntDeArray(array, ref indice);
             Objeto = (tipoObjeto)Comunicacion.sacarIntDeArray(array, ref indice);
             FCEdificio = Comunicacion.sacarIntDeArray(array, ref indice);
